The tab settings we report come only from what the user picked in the browser's own options. Where an administrator has fixed tabbed browsing or Quick Tabs by policy, the browser follows the policy, but we still answer with the user's choice, or with "on" if there is none. Add-ons then count on tabs that do not exist, or the reverse. Both answers should respect policy: one for the machine first, then one for the user, then the user's own choice, and "on" if nothing is set. A policy that is unreadable or not a DWORD counts as not set. Without a policy, nothing should change.

The two questions, IsTabbedBrowsingEnabled and IsQuickTabsEnabled, both go through GetTabbedBrowsingFlag, and that method knows a single place: the TabbedBrowsing key under Software\Microsoft\Internet Explorer in the current user's hive. It reads the named value with a default of 1 and calls anything but 0 "on". If the key is missing, it returns true.

That is a fair reading of the options dialog, but not of what the browser does on a managed machine. Internet Explorer also takes these settings from Group Policy, which lives in a separate branch, Software\Policies, either in the machine's hive or in the user's. A policy does not rewrite the user's own key, so nothing in the present lines can notice it.

The consequence reaches the add-on. The module asks both methods and passes the answers on, so code built on it probably decides from them whether to track tabs or to look for the Quick Tabs window. A wrong "on" sends it looking for something the browser never creates, and a wrong "off" makes it ignore tabs that are there.

Take a machine policy that sets Enabled to 0 for a user who has never touched the option. Today the user's key has no such value, the default of 1 comes back, 1 differs from 0, and the answer is true although tabs are forbidden. With the new order the machine policy is the integer 0, it is looked at first, and the answer is false.

The opposite case is just as wrong. Suppose the user has switched Quick Tabs off, so QuickTabsEnabled is 0 in the user's key, and a user policy sets it to 1. The present code reads 0 and says false. The new code finds no machine policy, finds the user policy 1, and says true, whatever the user's own key holds.

The order matters as much as the extra places. When machine and user policies disagree, the computer's setting is the one Windows administrators expect to win, so I look there first. The user's own choice comes last, and the fallback to "on" stays for the case where none of the three has a value.

I could simply add two more blocks to GetTabbedBrowsingFlag. But then the precedence would be tangled up with opening registry keys, and the only way to check it would be to write into the machine's hive. So I give the settings a small class of their own, TabbedBrowsingSettings, where Resolve takes the three raw values and decides, while the reading is done by separate methods. Globals keeps its two methods with the same names and signatures, so the module's calls do not change.

For the user's hive I stay with OBDELIXRegistry.CurrentUser.OpenKey and the check of CurrentKey against null, because this is how the setting is read already and the wrapper may have its reasons. For the machine's hive I use Registry.LocalMachine from Microsoft.Win32. I do not want to assume the wrapper offers a machine counterpart, and a plain read-only OpenSubKey is all that is needed. It returns null for a missing key, which I check for, and the using statement accepts null.

Policy values need a stricter test than the user's value. Policy tools write these switches as a DWORD, which the registry classes return as an int, so Resolve accepts a policy only if it is an int. A string or a binary value left under the policy key is not a decision, and the next source is asked. The user's value still goes through Convert.ToInt32 as before: the text "0" still means off, and text that is no number still throws, provided no policy has already settled the matter. I leave that alone on purpose, since a change there would be a separate decision.

Reading more keys must not give callers new failures. Most machines have no such policy key, and that is the null case. A key that exists but denies access can raise SecurityException when it is opened, or UnauthorizedAccessException when it is read. ReadPolicy catches exactly these two and treats the policy as absent. The try block sits around each policy read separately, so a denied machine key does not hide a readable user policy. The user's own setting is read outside it, so errors there surface just as they do now.

One temptation is to make Quick Tabs depend on tabbed browsing, since without tabs there is nothing to show in it. I do not do that. IsQuickTabsEnabled reports one setting today, and a caller that wants the combination can ask both methods. Folding them together would also change the answer for people with no policy at all, and those are the people for whom nothing should move.

I rely on the policy using the same value names, Enabled and QuickTabsEnabled, as the user's key. That matches my understanding of the browser's administrative templates, but it is worth confirming on a machine where both policies are applied through the policy editor. The names sit in two constants next to the key paths, so a correction would touch one place. There is no caching either: each question reads the registry afresh, as it does now, so a policy refresh shows up at the next call.

The tests should aim at Resolve, which the test assembly can reach because internals are open to it. It should pin that a machine policy of 0 beats a user policy of 1 and a setting of 1, that a user policy of 1 beats a setting of 0, that three nulls give true, and that a policy given as the string "0" is passed over. With both policies null, a setting of 0 should give false, and 1 or the string "1" should give true, which guards the present behaviour.

The comments need care too. Both methods are described today as on unless the user turned them off, and that stops being true once an administrator can decide. I reword them to name policy first, and the order itself is written down once, on the new class, where somebody changing it will read it.

@@ -2,19 +2,19 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
+using Microsoft.Win32;
 
 [assembly: InternalsVisibleTo("ObroVik.IE.Tests")]
 
 namespace ObroVik.IE
 {
 	/// <summary>
-	/// String helpers that behave the same under every culture, and the browser's tab settings.
+	/// String helpers that behave the same under every culture, and the browser's tab settings in force.
 	/// </summary>
 	internal static class Globals
 	{
-		private const string TabbedBrowsingKey = @"Software\Microsoft\Internet Explorer\TabbedBrowsing";
-
 		/// <summary>
 		/// True when both strings are equal ignoring case (window class names, file names, shortcut words).
 		/// </summary>
@@ -42,29 +42,94 @@
 		}
 
 		/// <summary>
-		/// The browser's "Enable Tabbed Browsing" setting; on unless the user turned it off.
+		/// The browser's "Enable Tabbed Browsing" setting, as fixed by policy or else chosen by the user;
+		/// on unless one of them turned it off.
 		/// </summary>
 		public static bool IsTabbedBrowsingEnabled()
 		{
-			return GetTabbedBrowsingFlag("Enabled");
-		}
-
-		/// <summary>
-		/// The browser's "Enable Quick Tabs" setting; on unless the user turned it off.
+			return TabbedBrowsingSettings.IsEnabled(TabbedBrowsingSettings.TabbedBrowsingValue);
+		}
+
+		/// <summary>
+		/// The browser's "Enable Quick Tabs" setting, as fixed by policy or else chosen by the user;
+		/// on unless one of them turned it off.
 		/// </summary>
 		public static bool IsQuickTabsEnabled()
 		{
-			return GetTabbedBrowsingFlag("QuickTabsEnabled");
-		}
-
-		private static bool GetTabbedBrowsingFlag(string name)
-		{
-			using(OBDELIXRegistry key = OBDELIXRegistry.CurrentUser.OpenKey(TabbedBrowsingKey, false))
+			return TabbedBrowsingSettings.IsEnabled(TabbedBrowsingSettings.QuickTabsValue);
+		}
+	}
+
+	/// <summary>
+	/// Finds the tab setting in force. The machine's policy comes first, then the user's policy,
+	/// then the user's own choice in the browser's options; a setting found nowhere is on.
+	/// </summary>
+	internal static class TabbedBrowsingSettings
+	{
+		public const string TabbedBrowsingValue = "Enabled";
+		public const string QuickTabsValue = "QuickTabsEnabled";
+
+		private const string SettingsKey = @"Software\Microsoft\Internet Explorer\TabbedBrowsing";
+		private const string PoliciesKey = @"Software\Policies\Microsoft\Internet Explorer\TabbedBrowsing";
+
+		/// <param name="name">One of the value names above.</param>
+		public static bool IsEnabled(string name)
+		{
+			return Resolve(ReadPolicy(true, name), ReadPolicy(false, name), ReadUserValue(SettingsKey, name));
+		}
+
+		/// <summary>
+		/// Decides between the raw registry values; null stands for a value that is not set.
+		/// A policy counts only as a DWORD, anything else is passed over.
+		/// </summary>
+		public static bool Resolve(object machinePolicy, object userPolicy, object userSetting)
+		{
+			if(machinePolicy is int)
+				return (int)machinePolicy != 0;
+			if(userPolicy is int)
+				return (int)userPolicy != 0;
+			if(userSetting != null)
+				return Convert.ToInt32(userSetting) != 0;
+			return true;
+		}
+
+		/// <summary>
+		/// The policy of the machine or of the user; null if it is not set or may not be read.
+		/// </summary>
+		private static object ReadPolicy(bool machine, string name)
+		{
+			try
+			{
+				return machine ? ReadMachineValue(PoliciesKey, name) : ReadUserValue(PoliciesKey, name);
+			}
+			catch(SecurityException)
+			{
+				return null;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		private static object ReadMachineValue(string path, string name)
+		{
+			using(RegistryKey key = Registry.LocalMachine.OpenSubKey(path, false))
+			{
+				if(key != null)
+					return key.GetValue(name, null);
+			}
+			return null;
+		}
+
+		private static object ReadUserValue(string path, string name)
+		{
+			using(OBDELIXRegistry key = OBDELIXRegistry.CurrentUser.OpenKey(path, false))
 			{
 				if(key.CurrentKey != null)
-					return Convert.ToInt32(key.CurrentKey.GetValue(name, 1)) != 0;
-			}
-			return true;
+					return key.CurrentKey.GetValue(name, null);
+			}
+			return null;
 		}
 	}
 
